The material checks for awakening and recipes only answer yes or no, so a screen cannot tell the player which cards are short or by how many. They also judge each entry alone: a recipe that asks for the same card in two slots passes when the owned copies cover only one of them, and the available-recipe total overstates it too. Make the shortage per card available for both, and count repeated cards together everywhere. A recipe with no usable slots should add nothing to the total instead of a huge number. Other results should stay as they are.

HaveMForAwake and HaveMForRecipe both reduce a comparison of required and owned cards to a bool. The awakening loop returns false at the first entry whose need_icsn_cnt exceeds the owned count, and the recipe method does the same over three hand-written slots. At that moment the code knows which card is short and could work out by how much, but it discards both facts. A screen that wants to say "two more of this card" has to repeat the whole comparison itself.

The second problem is correctness. Each entry is compared with the full owned count as if no other entry drew on it. That holds only while every entry names a different card. If icsn1 and icsn2 are the same value, the same owned copies satisfy both slots, and HaveMForRecipe says yes to a recipe the player cannot pay for. The awakening loop has the same shape, so two materials with one need_icsn would be judged the same way.

A concrete case: slot 1 asks for 2 of card 12, slot 2 asks for 3 of card 12, slot 3 is unused, and the player owns 3. Today the tests are 2 > 3 and 3 > 3, both false, so HaveMForRecipe returns true. GetAvailableRecipeCnt computes 3 / 2 = 1 and 3 / 3 = 1, leaves the third at int.MaxValue, and adds 1. In truth 5 copies are needed and nothing can be crafted.

GetAvailableRecipeCnt has one more gap. It starts every slot at int.MaxValue so that an unused slot never lowers the minimum, which works as long as at least one slot is used. When none is, the minimum is int.MaxValue itself, and 2147483647 goes into totalCnt. If another recipe then contributes 2, the int sum wraps, in C#'s default unchecked arithmetic, to -2147483647. Whether the tables ever hold such a row is something I would still check, but the total should not depend on it.

All of this comes from comparing entry by entry. The natural unit is the card, not the slot, so I first sum the requirements into a dictionary from icsn to required count, and then compare each sum with the owned count once. The yes/no answer, the shortage and the craft count all follow from those sums. With one source for the three answers, a recipe cannot be reported as affordable while its craft count is zero because of a repeated card.

AddNeed does the summing. It ignores a count of 0 or less, which matches what happens now: a required count of 0 is never greater than an owned count, so it never fails a check, and the craft count already skips slots whose icsn_cnt is not positive. Dropping those entries also keeps zero out of the dictionary values, so the later division is safe without another guard.

GetLackMap takes the sums and returns only the cards that are actually short, each with the number of copies still missing. I prefer that to returning required and owned side by side, because an empty result then means exactly that nothing is missing, and both bool methods can be expressed as a count of zero. For the example above the result holds one pair, card 12 with 2 missing, and HaveMForRecipe becomes false.

The simplest repair would be a comparison of icsn1, icsn2 and icsn3 inside HaveMForRecipe. I reject it because three slots already give several pairings, the craft count would need the same branches again, and the awakening list has no fixed length. A dictionary handles any repetition in the same few lines. Its cost is a small allocation per check, which is modest beside counting owned cards, though repeated checks in a long recipe list do pay it each time.

For awakening I keep the rule that an empty material list means the card cannot awaken, so HaveMForAwake still fetches the list and returns false on a count of 0. The new GetAwakeLackMap fetches the list itself, so the bool method reads it twice. I accept that for the sake of a public method that takes only a Card. It does mean an empty shortage is ambiguous for a card with no materials, so the comment sends callers to HaveMForAwake for the decision.

There is one asymmetry I want to preserve. Recipe slots with an icsn of 0 or below are deliberately skipped, while the awakening loop has no such filter and asks for the owned count of whatever need_icsn holds. So the icsn test lives in GetRecipeNeedMap and not in AddNeed. If I put it in the shared helper, an awakening entry with a bad icsn that probably fails today would quietly start to pass.

GetRecipeCraftCnt gives the number for a single recipe, and GetAvailableRecipeCnt becomes a plain sum of it. With no usable requirement it returns 0, so the sentinel can never leave the method. HaveMForRecipe, on the other hand, still returns true for a non-null recipe with no usable slots, as it does now. The two answers differ there, but the only harm is in the total, and I see no reason to alter whether such a row is selectable.

The total keeps its meaning in another respect: each recipe is counted on its own. If two recipes use the same card, both count the same owned copies, exactly as the present loop does. Allocating cards between recipes would be a different question with no single right answer, so the summary comment now states this openly. The worked example of 7 owned for 3 and 5 owned for 1 moves to the per-recipe method and still gives 2.

Callers keep their signatures. CardRecipeItem passes HaveMForRecipe straight to SetSelectable, and CardCompositionUI reads the available total, so both pick up the corrected answer for repeated cards without being touched. CardAwakenUI can keep its HaveMForAwake condition and ask for the shortage when it wants to explain a refusal. For entries with distinct cards, the comparison per card is the same as the comparison per entry.

Tests should pin the repeated-card recipe first: needs of 2 and 3 of one card with 3 owned must give false, a shortage of 2 and a craft count of 0, and with 5 owned true, an empty shortage and 1. A recipe with distinct cards should still match the 2 in the documented example. A recipe with no usable slots should leave the total unchanged, and an awakening list naming one card twice should report a single combined shortage.

@@ -2,8 +2,9 @@
  * Computes gold costs, success rates and material checks for card composition from static info
  * tables and the player's owned cards. Cost and rate methods look up a card's info record by icsn,
  * then index tables keyed by rarity. The awakening methods first work out which step of an
- * awakening chain the card occupies. HaveMForAwake builds on GetAwakeMInfoList, and the recipe
- * checks count owned cards through CardUtil.
+ * awakening chain the card occupies. Awakening and recipe materials are summed per card icsn, and
+ * the material checks, shortages and craft counts compare those sums with the owned counts from
+ * CardUtil.
  */
 using UnityEngine;
 using System;
@@ -160,6 +161,31 @@
 			return icamList;
 		}
 
+		// Adds to the total already needed of the same card, so a card listed twice must be owned
+		// for both entries. Counts of 0 or below need nothing.
+		private static void AddNeed(Dictionary<int, int> needMap, int icsn, int cnt)
+		{
+			if (0 >= cnt)
+				return;
+
+			int sum = 0;
+			needMap.TryGetValue(icsn, out sum);
+			needMap[icsn] = sum + cnt;
+		}
+
+		// Keeps only the cards whose owned count is below the needed count.
+		private static Dictionary<int, int> GetLackMap(Dictionary<int, int> needMap)
+		{
+			var lackMap = new Dictionary<int, int>();
+			foreach (var need in needMap)
+			{
+				int lack = need.Value - CardUtil.GetCardCntByInfoSN(need.Key);
+				if (0 < lack)
+					lackMap.Add(need.Key, lack);
+			}
+			return lackMap;
+		}
+
 		public static bool HaveMForAwake(Card card)
 		{
 			// An empty requirement list counts as not awakenable, so a card with no materials
@@ -168,11 +194,21 @@
 			if (0 == needList.Count)
 				return false;
 
-			foreach (var icam in needList)
-				if (icam.need_icsn_cnt > CardUtil.GetCardCntByInfoSN(icam.need_icsn))
-					return false;
-
-			return true;
+			return 0 == GetAwakeLackMap(card).Count;
+		}
+
+		/// <summary>
+		/// Material cards still missing for the awakening: icsn to the number of further copies.
+		/// It is also empty for a card with no materials configured, so use HaveMForAwake to decide
+		/// whether the card can awaken.
+		/// </summary>
+		public static Dictionary<int, int> GetAwakeLackMap(Card card)
+		{
+			var needMap = new Dictionary<int, int>();
+			foreach (var icam in GetAwakeMInfoList(card))
+				AddNeed(needMap, icam.need_icsn, icam.need_icsn_cnt);
+
+			return GetLackMap(needMap);
 		}
 
 		public static bool IsAwakeCard(Card card)
@@ -203,44 +239,64 @@
 			if (null == icr)
 				return false;
 
-			// Slots whose icsn is 0 or below are skipped; each used slot needs at least its count
-			// in owned cards.
-			if (0 < icr.icsn1 && icr.icsn_cnt1 > CardUtil.GetCardCntByInfoSN(icr.icsn1))
-				return false;
-
-			if (0 < icr.icsn2 && icr.icsn_cnt2 > CardUtil.GetCardCntByInfoSN(icr.icsn2))
-				return false;
-
-			if (0 < icr.icsn3 && icr.icsn_cnt3 > CardUtil.GetCardCntByInfoSN(icr.icsn3))
-				return false;
-
-			return true;
-		}
-
-		/// <summary>
-		/// Sums, over every recipe, how many times it could be crafted: the minimum over used slots
-		/// of owned count divided by required count. Example: slot 1 needs 3 with 7 owned (2), slot
-		/// 2 needs 1 with 5 owned (5), and slot 3 is unused, giving 2.
+			return 0 == GetRecipeLackMap(icr).Count;
+		}
+
+		/// <summary>
+		/// Cards still missing for one craft: icsn to the number of further copies.
+		/// </summary>
+		public static Dictionary<int, int> GetRecipeLackMap(InfoCardRecipe icr)
+		{
+			return GetLackMap(GetRecipeNeedMap(icr));
+		}
+
+		/// <summary>
+		/// How many times the recipe could be crafted: the minimum over needed cards of owned count
+		/// divided by required count, or 0 when no slot is used. Example: slot 1 needs 3 with 7
+		/// owned (2), slot 2 needs 1 of another card with 5 owned (5), slot 3 is unused, giving 2.
+		/// </summary>
+		public static int GetRecipeCraftCnt(InfoCardRecipe icr)
+		{
+			var needMap = GetRecipeNeedMap(icr);
+			if (0 == needMap.Count)
+				return 0;
+
+			int craftCnt = int.MaxValue;
+			foreach (var need in needMap)
+				craftCnt = Math.Min(craftCnt, CardUtil.GetCardCntByInfoSN(need.Key) / need.Value);
+
+			return craftCnt;
+		}
+
+		/// <summary>
+		/// Sums GetRecipeCraftCnt over every recipe. Each recipe is counted on its own, so recipes
+		/// that share a material all count the same owned cards.
 		/// </summary>
 		public static int GetAvailableRecipeCnt()
 		{
 			int totalCnt = 0;
 			foreach (var icr in infoManager.infoCardRecipeMap.Values)
 			{
-				// int.MaxValue stands for an unused slot so it never lowers the minimum.
-				var icsn1cnt = int.MaxValue;
-				if (0 < icr.icsn1 && 0 < icr.icsn_cnt1)
-					icsn1cnt = Mathf.FloorToInt(CardUtil.GetCardCntByInfoSN(icr.icsn1) / icr.icsn_cnt1);
-				var icsn2cnt = int.MaxValue;
-				if (0 < icr.icsn2 && 0 < icr.icsn_cnt2)
-					icsn2cnt = Mathf.FloorToInt(CardUtil.GetCardCntByInfoSN(icr.icsn2) / icr.icsn_cnt2);
-				var icsn3cnt = int.MaxValue;
-				if (0 < icr.icsn3 && 0 < icr.icsn_cnt3)
-					icsn3cnt = Mathf.FloorToInt(CardUtil.GetCardCntByInfoSN(icr.icsn3) / icr.icsn_cnt3);
-
-				totalCnt += Mathf.Min(icsn1cnt, icsn2cnt, icsn3cnt);
+				totalCnt += GetRecipeCraftCnt(icr);
 			}
 			return totalCnt;
 		}
+
+		private static Dictionary<int, int> GetRecipeNeedMap(InfoCardRecipe icr)
+		{
+			var needMap = new Dictionary<int, int>();
+			if (null == icr)
+				return needMap;
+
+			// Slots whose icsn is 0 or below are unused.
+			if (0 < icr.icsn1)
+				AddNeed(needMap, icr.icsn1, icr.icsn_cnt1);
+			if (0 < icr.icsn2)
+				AddNeed(needMap, icr.icsn2, icr.icsn_cnt2);
+			if (0 < icr.icsn3)
+				AddNeed(needMap, icr.icsn3, icr.icsn_cnt3);
+
+			return needMap;
+		}
 	}
 }
